The partner record goes out of date at the moments that matter. Answers to agreeing a marriage, or to applying for, agreeing or cancelling a divorce, never fetch it again, and a divorce deadline can pass unnoticed. Meanwhile, repeated requests go out while one is unanswered.

Settled steps should refresh the record themselves, as should a passed deadline at the next scene entry or request. A repeat request should wait ten seconds for a reply. Views should be able to read the marriage stage and remaining divorce time, and be told once when the stage changes. IsMarried must answer as before.

The partner record is what everything about the marriage is read from, so the question is when it can be trusted. Today SendGetLoversInfo asks for it if none was requested yet, or if 900 seconds have passed since the last record arrived. The Chinese comment beside is_send_get_lovers_info says why that interval exists: partner update messages are sometimes not received. So the pushed update alone cannot be relied on, and the fallback can be a quarter of an hour late.

The gap shows most in the divorce handlers. RecvApplyDivorce and RecvCancleDivorce cast the packet and do nothing else. RecvAgreeDivorce raises LoversInfoUpEvent, but the record it points listeners at is still the cached one. RecvMarryAgree stores the packet and raises its own event, again without asking for the record that has presumably just changed.

The Send methods try to help by clearing the flag and timestamp, but they do so when the request leaves, not when the answer arrives. If a view fetches the record between a proposal and the partner's consent, the throttle is used up by a record from before the marriage. SendCancleDivorce does not clear anything at all, so after a cancellation a recently fetched record with divorce_status 1 can sit there until the window ends or an update arrives.

There is a second fault in the throttle itself. The comment in SendGetLoversInfo says an unanswered request is retried after the window, but _lovers_info_uptime only moves when a record arrives. Once the 900-second test passes, it keeps passing until a reply comes. Take a first request at server time 10,000 and another call at 10,003 with no reply yet: the timestamp is 0, 900 is below 10,003, and a second identical packet goes out. Any number of calls would do the same.

I fix that by remembering when the outstanding request was sent. At 10,003 the wait is 3 seconds, under the ten-second limit, so nothing is sent; at 10,010 the wait is 10 and the request is repeated. Ten seconds is a judgement: long enough to cover an ordinary reply, short enough that a lost one does not leave a panel empty for long. I also treat a negative wait as no wait, so a backwards correction of server time cannot block requests.

For the settled steps I want the answer handlers to fetch the record themselves, always with a new request. Sharing a request already in flight would be cheaper, but that one may have been served before the step took effect. The helper therefore clears the whole throttle first and then sends. In RecvMarryAgree and RecvAgreeDivorce the fetch happens before the event is raised, so a listener that calls SendGetLoversInfo in response meets the waiting rule and does not double the request.

I considered patching lovers_info directly from the divorce packets. That would mean guessing what each packet implies for divorce_status and the deadline, and those rules belong to the server. Asking again costs one small request per step and cannot disagree with the server. It does assume the server has updated its record before it answers, which is probably so but still has to be checked against a running one.

The broadcast handler is deliberately left out. RecvBcMarryAgree appears to concern other people's weddings as well, and fetching there could make many clients ask for a record that has not changed. The refusal handler is left out too, since a refused proposal should leave the record as it was.

The next need is the stage of the marriage. IsMarried folds the rules into one boolean: a pending divorce and a plain marriage both give true, and a view that wants a countdown must repeat the status numbers itself. I move the rules into one place that yields single, married, divorce pending or divorced, and let IsMarried be true for the middle two. With a partner id of 7, divorce_status 1 and a timeout of 5000, the present code gives true at 4999 and at 5000 and false at 5001. The new code gives pending, pending and divorced, hence the same three answers. Any status other than 1 or 3 still counts as married, as now.

The deadline also has to affect freshness. Suppose a record arrives at 4900 with that timeout of 5000. At 5001 IsMarried already says false, yet 4900 plus 900 is 5800, so the present SendGetLoversInfo sends nothing. I make a record out of date when its deadline has passed since it arrived. Once a later record arrives, at 5002 say, that rule no longer applies, so a record that still says pending does not cause a request on every call. Equality counts as before the deadline, matching the comparison IsMarried uses.

Somebody must notice the deadline when no packet comes. A per-second timer would be exact, but the model has no ticking of its own in these lines, and inventing one would tie it to a scene object. Scene entry is already something this class listens to, so I use the same event: if the deadline has passed, the stage is brought up to date and the record requested. A view that needs the exact second can read the remaining time, which is 0 whenever no divorce is pending and never negative.

The change notice carries the old and the new stage, so a listener can tell a cancelled divorce from a new wedding. The first record after start or restart only sets the baseline. Without that, every login of a married player would look like a wedding. The notice comes after LoversInfoUpEvent, which is still raised on every record exactly as today. After a divorce, the server may also clear the partner id, and a listener would then see divorced followed by single; that is accurate and needs no special case.

Some effects are visible to callers. LoversControl reads is_send_get_lovers_info, and that flag now becomes true straight after a settling answer because the fetch has gone out. LoversInfoUpEvent fires again when the fetched record arrives, so an agreed divorce gives one event at once and another with current data. OnRestart has to forget the outstanding request and the known stage along with the rest, or a new session would compare against the previous one.

Tests should pin down the waiting rule at 3 and 10 seconds, and the immediate request after a reset even while another is waiting. They should also check one request per settling answer and none for the broadcast. For the stage I would cover the times 4999, 5000 and 5001, the silent first record, one notice for a change and none for a repeat. The scene entry case needs a passed deadline, checking that a second entry soon after the fresh record sends nothing.

@@ -26,6 +26,17 @@
     Monster,
     Boss,
     All
+}
+
+/// <summary>
+/// How far the player's marriage has gone. LoversModel.GetMarriageStage derives it from the partner
+/// record and the server time.
+/// </summary>
+enum LoverMarriageStage {
+    Single,
+    Married,
+    DivorcePending,
+    Divorced
 }
 
 internal class LoversModel : Model {
@@ -58,9 +69,27 @@
     public bool is_send_get_lovers_info = false;
     /// <summary>
     /// Server time in seconds when the last full or partial partner record arrived. Leaving it at 0
-    /// makes the 15-minute check in SendGetLoversInfo pass at once.
+    /// makes the record count as out of date in IsLoversInfoStale.
     /// </summary>
     private int _lovers_info_uptime = 0;
+    /// <summary>
+    /// Server time in seconds when the partner record request that still waits for its reply was
+    /// sent, or 0 when none is waiting.
+    /// </summary>
+    private int _lovers_info_request_time = 0;
+    // 伴侣数据有效期（秒）
+    private const int LOVERS_INFO_VALID_SEC = 60 * 15;
+    // 等待伴侣数据回复的时长（秒），超过后允许重发
+    private const int LOVERS_INFO_REPLY_WAIT_SEC = 10;
+
+    // 婚姻阶段变化，参数为旧阶段和新阶段
+    public event Action<LoverMarriageStage, LoverMarriageStage> MarriageStageChangeEvent;
+    private LoverMarriageStage _marriage_stage = LoverMarriageStage.Single;
+    /// <summary>
+    /// False until the first partner record of the session arrives. That record only sets the
+    /// baseline, so a login is not reported as a wedding.
+    /// </summary>
+    private bool _is_marriage_stage_known = false;
 
     // 伴侣戒指购买信息相关
     public B2C_WEDDING_WEDRING_INFO lover_ring_buyinfo = new B2C_WEDDING_WEDRING_INFO();
@@ -96,6 +125,10 @@
         PluginMM.role.model.RoleChangeEvent += UpdateLoverFightRadixStatus;
         PluginMM.lovers.model.LoverOnlineStatusChangeEvent += UpdateLoverFightRadixStatus;
         PluginMM.team.model.TeamInfoChangeEvent += UpdateLoverFightRadixStatus;
+
+        // No packet is certain to arrive when a divorce deadline passes, so it is checked on each
+        // scene entry.
+        PluginMM.scene.EnterSceneEvent += CheckDivorceDeadline;
 
         // Each handler receives the packet as object and casts it with as. The Type argument tells
         // OpcodeMap what type to deserialize into.
@@ -154,8 +187,9 @@
     {
         lovers_info = NewLoversInfo();
         en_marry_friends = null;
-        is_send_get_lovers_info = false;
-        _lovers_info_uptime = 0;
+        ResetLoversInfoThrottle();
+        _marriage_stage = LoverMarriageStage.Single;
+        _is_marriage_stage_known = false;
         InitLoverRingInfo();
         SetLoverFightRadixDefault();
     }
@@ -169,16 +203,72 @@
         lover_fight_radix_target = LoverFightRadixTarget.None;
     }
 
+    /// <summary>
+    /// Makes the next SendGetLoversInfo go out immediately, even if an earlier request still waits
+    /// for its reply. Marriage and divorce actions call it because they outdate the record.
+    /// </summary>
+    private void ResetLoversInfoThrottle()
+    {
+        is_send_get_lovers_info = false;
+        _lovers_info_uptime = 0;
+        _lovers_info_request_time = 0;
+    }
+
+    /// <summary>
+    /// Fetches the partner record after the server has settled a marriage or divorce step. A
+    /// request already under way is not relied on, since it may have been answered before the step
+    /// took effect.
+    /// </summary>
+    private void RefetchLoversInfo()
+    {
+        ResetLoversInfoThrottle();
+        SendGetLoversInfo();
+    }
+
+    /// <summary>
+    /// The record is out of date 15 minutes (900 s) after it arrived, or earlier if its divorce
+    /// deadline has passed since then. Example: a record from 4900 with a deadline of 5000 is out of
+    /// date at 5001, while one from 5002 with the same deadline lasts the full 15 minutes.
+    /// </summary>
+    private bool IsLoversInfoStale()
+    {
+        if(_lovers_info_uptime + LOVERS_INFO_VALID_SEC <= TimeUtils.GetServerTimeSec())
+            return true;
+        return IsDivorceDeadlinePassed() && _lovers_info_uptime <= lovers_info.divorce_timeout_time;
+    }
+
+    private bool IsWaitingLoversInfo()
+    {
+        if(_lovers_info_request_time == 0)
+            return false;
+        // A negative value means the server time was corrected backwards. It does not count as
+        // waiting, otherwise requests could be blocked for long.
+        int waited = TimeUtils.GetServerTimeSec() - _lovers_info_request_time;
+        return waited >= 0 && waited < LOVERS_INFO_REPLY_WAIT_SEC;
+    }
+
+    /// <summary>
+    /// Common end of both handlers that fill lovers_info: stamps the record, refreshes the views and
+    /// then reports a change of marriage stage, if there is one.
+    /// </summary>
+    private void OnLoversInfoArrived()
+    {
+        _lovers_info_uptime = TimeUtils.GetServerTimeSec();
+        if (LoversInfoUpEvent != null)
+            LoversInfoUpEvent();
+        UpdateMarriageStage();
+    }
+
     public void SendGetLoversInfo()
     {
-        // A request goes out if none was sent yet, or if 15 minutes (900 s) have passed since the
-        // last record arrived. Example: last record at 10,000 s; at 10,600 the test is 10,900 <=
-        // 10,600, which is false, so nothing is sent; at 10,900 it is sent. The timestamp only
-        // moves when a reply arrives, so an unanswered request is retried after the window.
-        bool need_send = !is_send_get_lovers_info || _lovers_info_uptime + 60 * 15 <= TimeUtils.GetServerTimeSec();
+        // A request goes out if none was sent since the last reset, or if the record is out of date
+        // and no request is waiting. Example: a first request at 10,000 s without a reply holds
+        // back a call at 10,003, and a call at 10,010 sends it again.
+        bool need_send = !is_send_get_lovers_info || (IsLoversInfoStale() && !IsWaitingLoversInfo());
         if (need_send)
         {
             is_send_get_lovers_info = true;
+            _lovers_info_request_time = TimeUtils.GetServerTimeSec();
             C2B_LOVERS_GET_LOVERS_INFO cs = new C2B_LOVERS_GET_LOVERS_INFO();
             PluginApp.network.SendProbuf(OpCodes_C2S.C2B_LOVERS_GET_LOVERS_INFO, cs);
         }
@@ -195,9 +285,8 @@
         // Marriage gifts are converted to equip items in a separate step from the generic field
         // copy.
         EquipUtils.EquipsHtArr2EquipItems(info.marry_gifts, lovers_info.marry_gifts);
-        _lovers_info_uptime = TimeUtils.GetServerTimeSec();
-        if (LoversInfoUpEvent != null)
-            LoversInfoUpEvent();
+        _lovers_info_request_time = 0;
+        OnLoversInfoArrived();
     }
 
     public void RecvLoversInfoUpdate(object obj)
@@ -225,19 +314,15 @@
 
         ConvertUtils.CopyProbufFields<PackLovers.LoversInfo, LoversInfo>(info, lovers_info);
         EquipUtils.EquipsHtArr2EquipItems(info.marry_gifts, lovers_info.marry_gifts);
-        _lovers_info_uptime = TimeUtils.GetServerTimeSec();
         UnityEngine.Debug.Log("LoversInfoUpEvent is null: " + (LoversInfoUpEvent == null));
 
-        if (LoversInfoUpEvent != null)
-            LoversInfoUpEvent();
+        // A request still waiting stays marked as waiting; only its own reply ends that.
+        OnLoversInfoArrived();
     }
 
     public void SendApplyMarry(string target_unikey)
     {
-        // Clearing the flag and timestamp makes the next SendGetLoversInfo go out immediately, so
-        // the record is fetched again after this action.
-        is_send_get_lovers_info = false;
-        _lovers_info_uptime = 0;
+        ResetLoversInfoThrottle();
         C2B_LOVERS_APPLY_MARRY send = new C2B_LOVERS_APPLY_MARRY();
         send.friend_unique_key = target_unikey;
         PluginApp.network.SendProbuf(OpCodes_C2S.C2B_LOVERS_APPLY_MARRY, send);
@@ -278,8 +363,7 @@
 
     public void SendMarryAgree(int req_cid)
     {
-        is_send_get_lovers_info = false;
-        _lovers_info_uptime = 0;
+        ResetLoversInfoThrottle();
         C2B_LOVERS_AGREE_MARRY send = new C2B_LOVERS_AGREE_MARRY();
         send.req_cid = req_cid;
         PluginApp.network.SendProbuf(OpCodes_C2S.C2B_LOVERS_AGREE_MARRY, send);
@@ -289,6 +373,9 @@
     {
         B2C_LOVERS_AGREE_MARRY packet = obj as B2C_LOVERS_AGREE_MARRY;
         marry_agree_data = packet;
+        // Only this answer fetches the record. RecvBcMarryAgree handles a broadcast, and fetching
+        // there could make many clients send a request for somebody else's wedding.
+        RefetchLoversInfo();
         if (RecvMarryAgreeEvent != null)
             RecvMarryAgreeEvent();
     }
@@ -303,8 +390,7 @@
 
     public void SendApplyDivorce(bool is_force)
     {
-        is_send_get_lovers_info = false;
-        _lovers_info_uptime = 0;
+        ResetLoversInfoThrottle();
         C2B_LOVERS_APPLY_DIVORCE cs = new C2B_LOVERS_APPLY_DIVORCE();
         cs.is_force = is_force;
         PluginApp.network.SendProbuf(OpCodes_C2S.C2B_LOVERS_APPLY_DIVORCE, cs);
@@ -313,12 +399,13 @@
     public void RecvApplyDivorce(object obj)
     {
         B2C_LOVERS_APPLY_DIVORCE divorce = obj as B2C_LOVERS_APPLY_DIVORCE;
+        // The divorce status and its deadline come with the fetched record, not from this packet.
+        RefetchLoversInfo();
     }
 
     public void SendAgreeDivorce()
     {
-        is_send_get_lovers_info = false;
-        _lovers_info_uptime = 0;
+        ResetLoversInfoThrottle();
         C2B_LOVERS_AGREE_DIVORCE cs = new C2B_LOVERS_AGREE_DIVORCE();
         PluginApp.network.SendProbuf(OpCodes_C2S.C2B_LOVERS_AGREE_DIVORCE, cs);
     }
@@ -326,14 +413,16 @@
     public void RecvAgreeDivorce(object obj)
     {
         B2C_LOVERS_AGREE_DIVORCE divorce = obj as B2C_LOVERS_AGREE_DIVORCE;
-        // Raises the update event without touching lovers_info. Listeners see the cached record
-        // until a fresh fetch; SendAgreeDivorce has already reset the throttle for that fetch.
+        // The event below still shows listeners the cached record. It is raised again by
+        // OnLoversInfoArrived once the record requested here is in.
+        RefetchLoversInfo();
         if (LoversInfoUpEvent != null)
             LoversInfoUpEvent();
     }
 
     public void SendCancleDivorce()
     {
+        ResetLoversInfoThrottle();
         C2B_LOVERS_CANCLE_DIVORCE cs = new C2B_LOVERS_CANCLE_DIVORCE();
         PluginApp.network.SendProbuf(OpCodes_C2S.C2B_LOVERS_CANCLE_DIVORCE, cs);
     }
@@ -341,6 +430,7 @@
     public void RecvCancleDivorce(object obj)
     {
         B2C_LOVERS_CANCLE_DIVORCE cancle_divorce = obj as B2C_LOVERS_CANCLE_DIVORCE;
+        RefetchLoversInfo();
     }
 
     public void SendGetMarryFriends()
@@ -480,17 +570,76 @@
     /// </summary>
     public bool IsMarried()
     {
-        bool rst;
-        if(lovers_info.lover_cid > 0 && lovers_info.divorce_status != 3) {
-            if(lovers_info.divorce_status == 1) {
-                rst = lovers_info.divorce_timeout_time >= TimeUtils.GetServerTimeSec();
-            } else {
-                rst = true;
-            }
-        } else {
-            rst = false;
-        }
-        return rst;
+        LoverMarriageStage stage = GetMarriageStage();
+        return stage == LoverMarriageStage.Married || stage == LoverMarriageStage.DivorcePending;
+    }
+
+    /// <summary>
+    /// Reads the stage from the cached partner record. A pending divorce turns into Divorced as soon
+    /// as its deadline has passed, without waiting for the server to say so. Every divorce_status
+    /// other than 1 and 3 counts as married.
+    /// </summary>
+    public LoverMarriageStage GetMarriageStage()
+    {
+        if(lovers_info.lover_cid <= 0)
+            return LoverMarriageStage.Single;
+        if(lovers_info.divorce_status == 3)
+            return LoverMarriageStage.Divorced;
+        if(lovers_info.divorce_status == 1)
+            return IsDivorceDeadlinePassed() ? LoverMarriageStage.Divorced : LoverMarriageStage.DivorcePending;
+        return LoverMarriageStage.Married;
+    }
+
+    /// <summary>
+    /// Seconds left until a pending divorce takes effect, or 0 when no divorce is pending.
+    /// </summary>
+    public int GetDivorceRemainSec()
+    {
+        if(GetMarriageStage() != LoverMarriageStage.DivorcePending)
+            return 0;
+        int remain = (int)(lovers_info.divorce_timeout_time - TimeUtils.GetServerTimeSec());
+        return Mathf.Max(0, remain);
+    }
+
+    /// <summary>
+    /// True only for a pending divorce whose deadline lies in the past. The exact second of the
+    /// deadline still belongs to the marriage.
+    /// </summary>
+    private bool IsDivorceDeadlinePassed()
+    {
+        if(lovers_info.lover_cid <= 0 || lovers_info.divorce_status != 1)
+            return false;
+        return lovers_info.divorce_timeout_time < TimeUtils.GetServerTimeSec();
+    }
+
+    /// <summary>
+    /// Compares the current stage with the last one seen and raises the event only on a change. The
+    /// fields are updated first, so a listener that leads back here does not raise it twice.
+    /// </summary>
+    private void UpdateMarriageStage()
+    {
+        LoverMarriageStage old_stage = _marriage_stage;
+        LoverMarriageStage new_stage = GetMarriageStage();
+        bool is_first = !_is_marriage_stage_known;
+        _marriage_stage = new_stage;
+        _is_marriage_stage_known = true;
+
+        if(is_first || old_stage == new_stage)
+            return;
+        if (MarriageStageChangeEvent != null)
+            MarriageStageChangeEvent(old_stage, new_stage);
+    }
+
+    /// <summary>
+    /// Runs on scene entry. After a deadline has passed it reports the new stage and asks for the
+    /// record; the throttle in SendGetLoversInfo keeps later scene entries from asking each time.
+    /// </summary>
+    private void CheckDivorceDeadline()
+    {
+        if(!IsDivorceDeadlinePassed())
+            return;
+        UpdateMarriageStage();
+        SendGetLoversInfo();
     }
 
     void RecvLoverOnlineStatus(object obj) {
